Adding a dish to the library or deleting one by image only works from a file path. A caller holding a frame already in memory, say from a camera or scale, must first write it to a temporary file. Dish search already accepts image bytes directly, so the three library operations are uneven. Adding and deleting a dish should also accept image bytes. They should send the same request, use the same library and give the same result and failure behaviour as the path versions. Existing path-based calls must keep working unchanged.

Today `dishAdd(dishBriefInfo brief, string filepath)` is the only way to put a dish into the library. Inside its try block it builds the form fields from the serialized brief, then `getFileBase64(filepath)` and then `appid` as `sub_lib`. `dishDelete(string filepath, string cont_sign)` returns a fresh `dishAddResult` with no request sent when both arguments are blank. Otherwise it reads the file through `getFileBase64` inside its try block and sends either the image or `cont_sign`. Both operations need the image on disk. `dishSearch` already has a `byte[]` overload that encodes with `Convert.ToBase64String` and does no file I/O. So search works for an in-memory image, but registering or removing that same image needs a detour through the file system.

I want both operations to take bytes as well. The byte versions must send exactly what the path versions send: the same endpoint, the same `brief` field, the same `sub_lib`, the same log lines and the same default-result-on-failure behaviour. Only where the base64 string comes from should differ.

The simplest route would be to copy each method and swap the line that produces the image, the way the two `dishSearch` overloads are copies of each other. For `dishAdd` that is about thirty duplicated lines, and for `dishDelete` closer to fifty, with the blank-argument guard and the image-or-cont_sign choice repeated. I would rather not double that surface. Any later fix to one copy would likely miss the other. So I move each body into a private core method that takes a `Func<string>` producing the base64 image. The public overloads become thin wrappers. `System` is already imported, so `Func` needs nothing new.

I pass a delegate instead of a ready base64 string because of where failures land. Today `getFileBase64` runs inside the try block. A missing file throws there, gets logged with the `dishAdd请求异常` or `dishDelete请求异常` prefix, and the caller gets the default `dishAddResult`. If the wrappers computed the string before calling the core, a missing file would escape as an exception to the caller. That changes today's contract. With a delegate, `imageSource()` is invoked at the same point where `getFileBase64` is called now, still inside the try. The log text stays the same because the catch blocks move into the core methods as they are.

For `dishAdd`, the path overload becomes `dishAddCore(brief, () => getFileBase64(filepath))`. The new `dishAdd(dishBriefInfo brief, byte[] imageData)` becomes `dishAddCore(brief, () => Convert.ToBase64String(imageData))`. The core keeps the `new dishAddResult()` start, so both overloads still never return null. A null array makes `Convert.ToBase64String` throw inside the try. That gives a logged exception and the default result, the same treatment `dishSearch(byte[])` documents for a null array. The comment above the image field talks about `getFileBase64` throwing. I rewrite it so it covers both sources.

`dishDelete` needs more thought about the signature. The documented usage is that `filepath` and `cont_sign` may not both be blank. A call like `dishDelete(null, "123")` is a perfectly reasonable way to delete by `cont_sign` today. A `dishDelete(byte[] imageData, string cont_sign)` overload would make that call ambiguous and break it at compile time. So the byte version takes only `byte[] imageData`. Deleting by `cont_sign` alone is already covered by the path overload with a blank path, so the byte overload does not need that parameter. `dishDelete(null, "123")` still binds to the two-argument method, because no other two-argument `dishDelete` exists.

In the core, `imageSource` being null means the caller gave no path. The old condition `!string.IsNullOrWhiteSpace(filepath)` turns into `imageSource != null`. The path wrapper sets the delegate only when `filepath` is non-blank, so it chooses image or cont_sign exactly as before. An empty file still yields an empty base64 string, and the existing fallback to `cont_sign` below the image read still applies. That comment stays accurate. The blank-both guard stays in the path wrapper and now returns `new dishAddResult()` directly instead of the local `modelResult`. The caller sees the same fresh default object, and no request is sent.

The byte overload of `dishDelete` needs its own guard. With a null or empty array there is nothing to match. A null array would otherwise throw and be logged as a request failure. An empty array would otherwise encode to an empty string, fall into the `cont_sign` branch with a null `cont_sign`, and actually post a request. Neither is useful. I return the default result without a request, which matches what the path version does for blank input. A non-empty array always produces a non-empty base64 string, so the byte overload always sends `image` and never `cont_sign`. Passing null as `cont_sign` to the core is therefore harmless.

`dishAdd` has its own overload question. `dishAdd(brief, null)` with a bare null literal would become ambiguous between `string` and `byte[]`. That call never did anything useful, since opening a null path throws and returns the default. `dishSearch(null)` is already ambiguous in the same way, so the file accepts this pattern. For `dishAdd` I keep the natural overload name, the same way `dishSearch` does.

Here is a concrete case. Say a caller has a 40 KB JPEG in a `byte[]` and a brief. Today it must write the bytes to, for example, a temporary path and call `dishAdd(brief, path)`. That posts `brief` as JSON, `image` as the file's base64 and `sub_lib` equal to `appid`. Under the new lines, `dishAdd(brief, bytes)` posts the identical three fields, and the image value is `Convert.ToBase64String(bytes)`, which is the same string the file read would produce. A later `dishSearch(bytes)` then searches the same `sub_lib`.

A second case is deletion. `dishDelete("", "123")` today returns early only if both are blank. Here `cont_sign` is not blank, so it posts `cont_sign=123` plus `sub_lib`. Under the new lines the wrapper leaves `imageSource` null, the core leaves `imagedata` as "", and it posts the same two fields. `dishDelete(new byte[0])` returns a default `dishAddResult` with no request and no log lines. `dishDelete(bytes)` with real bytes posts `image` and `sub_lib` only.

The rest of the module stays as it is. `getFileBase64` keeps its behaviour. I only narrow its comment to say the path overloads call it inside their try blocks, since the byte overloads never touch it. The header comment gets one sentence saying the dish methods accept either a path or bytes. `dishSearch`, `object_detect`, `byingredient` and the token handling are not part of this.

A test with a stubbed `HttpUtils` should pin down several things. The byte and path versions of `dishAdd` must send identical parameter dictionaries for the same image. `dishDelete(null, "123")` must still compile and send `cont_sign`. `dishDelete(new byte[0])` and `dishDelete((byte[])null)` must return a non-null default without calling the HTTP layer. A missing file passed to either path overload must still return the default result rather than throw.

@@ -6,6 +6,7 @@
  * made before setToken carries an empty token. Each method encodes the image as base64, posts it
  * through HttpUtils, logs the request path and the raw reply, and deserializes the JSON into an
  * entity. Exceptions are logged and swallowed, so callers get a default object or null instead.
+ * dishAdd, dishSearch and dishDelete take the image either as a file path or as bytes in memory.
  */
 using DralaLio.Entity;
 using ComBusinessLayer.WebApiBusiness;
@@ -64,6 +65,29 @@
         /// <param name="filepath"></param>
         public static dishAddResult dishAdd(dishBriefInfo brief, string filepath)
         {
+            // The file is read inside dishAddCore's try block, so a missing file still ends in a
+            // log entry and the default result.
+            return dishAddCore(brief, () => getFileBase64(filepath));
+        }
+
+        /// <summary>
+        /// 企业菜品添加, taking the image bytes directly instead of a file path. It sends the same
+        /// request as the path overload, with the same brief and sub_lib, and does no file I/O.
+        /// A null array throws inside Convert and ends in the catch, returning the default result.
+        /// </summary>
+        /// <param name="brief"></param>
+        /// <param name="imageData"></param>
+        public static dishAddResult dishAdd(dishBriefInfo brief, byte[] imageData)
+        {
+            return dishAddCore(brief, () => Convert.ToBase64String(imageData));
+        }
+
+        /// <summary>
+        /// Shared by both dishAdd overloads. imageSource produces the base64 image and is called
+        /// inside the try block, so its failures are logged like any other request failure.
+        /// </summary>
+        private static dishAddResult dishAddCore(dishBriefInfo brief, Func<string> imageSource)
+        {
             // Starts as a new object so callers always get a non-null result. If the request
             // throws or the reply is blank, its fields keep their defaults.
             dishAddResult modelResult = new dishAddResult();
@@ -76,9 +100,10 @@
                 // brief travels as one JSON string inside a single form field, not as separate
                 // form fields.
                 parameters.Add("brief", JsonConvert.SerializeObject(brief));
-                // getFileBase64 throws if the file can't be opened; the catch below turns that
-                // into a log entry and the default result.
-                parameters.Add("image", getFileBase64(filepath)); 
+                // imageSource reads the file or encodes the bytes here, inside the try, so
+                // getFileBase64 failing on a missing file or Convert failing on a null array
+                // ends in the catch below as a log entry and the default result.
+                parameters.Add("image", imageSource()); 
                 // The same sub_lib value is sent by dishSearch and dishDelete, so dishes added
                 // here are the ones they search and remove.
                 parameters.Add("sub_lib", appid);
@@ -216,8 +241,8 @@
 
         public static string getFileBase64(string fileName) 
         { 
-            // Reads the whole file into memory at once. It throws if the file is missing; the dish
-            // methods call it inside their try blocks.
+            // Reads the whole file into memory at once. It throws if the file is missing; the path
+            // overloads of the dish methods call it inside their try blocks.
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             byte[] imgByte = new byte[fs.Length];
             fs.Read(imgByte, 0, (Int32)fs.Length);
@@ -236,24 +261,56 @@
         {
             // Same non-null default as dishAdd. It is returned untouched, with no request sent,
             // when both filepath and cont_sign are blank.
+            if (string.IsNullOrWhiteSpace(filepath) && string.IsNullOrWhiteSpace(cont_sign)) 
+            {
+                return new dishAddResult(); 
+            } 
+            // When a path is given, the image takes priority and cont_sign is not sent. For
+            // example, dishDelete("a.jpg", "123") sends only the image, while dishDelete("",
+            // "123") sends only cont_sign.
+            Func<string> imageSource = null;
+            if (!string.IsNullOrWhiteSpace(filepath)) 
+            {
+                imageSource = () => getFileBase64(filepath);
+            }
+            return dishDeleteCore(imageSource, cont_sign);
+        }
+
+        /// <summary>
+        /// 企业菜品删除, matching by image bytes instead of a file path. It sends the image and
+        /// sub_lib only; deleting by cont_sign alone stays with the path overload.
+        /// </summary>
+        /// <param name="imageData"></param>
+        public static dishAddResult dishDelete(byte[] imageData)
+        {
+            // A null or empty array gives nothing to match, so the default result comes back with
+            // no request sent, as it does above for a blank filepath and cont_sign.
+            if (imageData == null || imageData.Length == 0)
+            {
+                return new dishAddResult();
+            }
+            return dishDeleteCore(() => Convert.ToBase64String(imageData), null);
+        }
+
+        /// <summary>
+        /// Shared by both dishDelete overloads. A null imageSource means no image is sent and
+        /// cont_sign is used instead.
+        /// </summary>
+        private static dishAddResult dishDeleteCore(Func<string> imageSource, string cont_sign)
+        {
             dishAddResult modelResult = new dishAddResult();
             string resultJsonData = string.Empty; 
-            if (string.IsNullOrWhiteSpace(filepath) && string.IsNullOrWhiteSpace(cont_sign)) 
-            {
-                return modelResult; 
-            } 
             try
             {
                 string accessToken = getToken();
 
                 string requestUrl = "https://aip.baidubce.com/rest/2.0/image-classify/v1/realtime_search/dish/delete?access_token=" + accessToken;
                 string imagedata = "";
-                // When a path is given, the image takes priority and cont_sign is not sent. For
-                // example, dishDelete("a.jpg", "123") sends only the image, while dishDelete("",
-                // "123") sends only cont_sign.
-                if (!string.IsNullOrWhiteSpace(filepath)) 
-                {
-                    imagedata = getFileBase64(filepath); 
+                // imageSource is null when the caller gave no path; otherwise it reads the file or
+                // encodes the bytes here, inside the try, so a missing file is logged below.
+                if (imageSource != null) 
+                {
+                    imagedata = imageSource(); 
                 }
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 // An empty file also produces an empty base64 string, so that case falls back to
